Computed screener columns can only turn their weighted inputs into a sign score or a plus/minus/zero signal, so the size of the inputs is lost. Someone who wants one blended figure, such as the same indicator across several timeframes, has no way to get it. Support a `weighted_average` indicator type that stays on the inputs' own scale, respects the column's decimals, and stays empty when no average exists.

The evaluator knows two indicator types, and its summary shows that both discard magnitude. `weighted_sign_score` adds up `sign(value) * weight`, and `threshold_signal` does form a sum of `value * weight` but only reports `+1`, `-1` or `0`. Any other type reaches the end of `TryComputeValue`, which returns false and leaves `score` null. The session code that applies bars uses that result as a condition on its `Computed` case, so a column typed `weighted_average` is simply not matched there today.

Take inputs of 60 with weight 1 and 70 with weight 3. Under the present lines a `weighted_average` column gives false and a null score. Under the sign score the same inputs would give 4, which says nothing about where the values sit. With the new branch the sum is 270, the weights total 4, and the column shows 67.5, or 68 if `Decimals` is 0. I prefer an average to a bare weighted sum because 270 is on no scale a reader recognises, and it shifts whenever somebody adds an input or rescales the weights. Dividing by the total weight keeps the figure comparable with the columns it is built from.

Rounding needs its own decision. Treating unset decimals as zero suits a score made of signs, but here it would quietly turn 67.5 into 68, and an average of 0.3 into 0. So I round only when `Decimals` has a value, using midpoint away from zero, and otherwise hand back the unrounded average. That difference belongs in the summary, since someone configuring a column would not guess it.

Two cases have no answer. If any input is absent or null, the column is handled but stays null, which is the rule the summary already states for computed columns; averaging only the inputs that are present would make the figure jump as data arrives. If the weights add up to zero, for example 10 with weight 1 and 20 with weight -1, division would throw, so I return true with a null score. An empty input list lands in the same check. I add the weights after casting them to decimal, so that weights like 0.1, 0.2 and -0.3 cancel exactly and the comparison with zero is reliable. The summary's wording about a guessed direction no longer fits a column that yields a plain number, so I broaden it.

The type name is matched without regard to case, and it becomes a public constant beside the other two. If column definitions are validated against a list of known types elsewhere, that list probably needs the new name too, which still has to be checked. Tests should pin down 67.5 with decimals unset and 68 with zero decimals, null with a true result for a missing input and for cancelling weights, and false for a type that remains unknown.

@@ -9,14 +9,16 @@
 /// <list type="bullet">
 ///   <item><c>weighted_sign_score</c>: each input contributes <c>sign(value) * weight</c>; the sum is rounded to the column's decimals;</item>
 ///   <item><c>threshold_signal</c>: each input contributes <c>value * weight</c>; a sum <c>&gt;= PositiveThreshold</c> → <c>+1</c>; <c>&lt;= NegativeThreshold</c> → <c>-1</c>; otherwise <c>0</c>.</item>
+///   <item><c>weighted_average</c>: the sum of <c>value * weight</c> divided by the sum of the weights, rounded only when the column's decimals are set; weights that sum to zero leave the value <c>null</c>.</item>
 /// </list>
 /// When any input value is missing the column is still handled, but its value
-/// stays <c>null</c> rather than a guessed direction.
+/// stays <c>null</c> rather than a guessed direction or number.
 /// </summary>
 internal static class ComputedColumnEvaluator
 {
     public const string WeightedSignScore = "weighted_sign_score";
     public const string ThresholdSignal = "threshold_signal";
+    public const string WeightedAverage = "weighted_average";
 
     public static bool TryComputeValue(
         ScreenerColumnSpec signalColumn,
@@ -69,6 +71,34 @@
             return true;
         }
 
+        if (string.Equals(signalColumn.IndicatorType, WeightedAverage, StringComparison.OrdinalIgnoreCase))
+        {
+            var weightedSum = 0m;
+            var totalWeight = 0m;
+            foreach (var (columnId, weight) in signalColumn.ComputedInputs)
+            {
+                if (!valuesByColumnId.TryGetValue(columnId, out var value) || value is null)
+                {
+                    return true; // wait for all required inputs rather than guessing
+                }
+                weightedSum += value.Value * (decimal)weight;
+                totalWeight += (decimal)weight;
+            }
+
+            // Weights that cancel out, or an empty input list, have no average: stay null.
+            if (totalWeight == 0m)
+            {
+                return true;
+            }
+
+            // Unset decimals keep the full average: 60 (weight 1) and 70 (weight 3) give 67.5.
+            var average = weightedSum / totalWeight;
+            score = signalColumn.Decimals is { } decimals
+                ? decimal.Round(average, decimals, MidpointRounding.AwayFromZero)
+                : average;
+            return true;
+        }
+
         // Unknown indicator types are not handled and leave score null.
         return false;
     }
